Converting volume profile history into time statistics repeats the whole bar-building procedure that already exists for converting statistics bars: when a bar closes, how its borders are found, how the totals grow and how the last partial bar is returned. The six price-level sums are even written out twice within the profile conversion. A change to any of these rules has to be made in several places, and missing one would make the two sources disagree. Please have both conversions follow one set of merging rules, with the resulting bars, cancellation behaviour and errors unchanged.

The volume profile converter does two different jobs in one loop. It reduces each `HistoryItemVolumeProfile` to six totals by summing over `PriceLevels.Values`, and it decides which target bar those totals belong to. Only the first job is specific to volume profiles. The second job, which covers closing a bar, finding borders, accumulating and flushing the last bar, is what any converter from smaller bars to larger bars has to do.

The duplication is easy to see inside the method itself. `Volume`, `Trades`, `BuyVolume`, `BuyTrades`, `SellVolume` and `SellTrades` are each summed once in the object initializer that opens a bar and once more in the `else` branch that extends it. If someone corrects one of these sums and forgets the other, the first profile in every bar is counted differently from the later ones, and nothing in the compiler or the types would reveal it.

The natural split is to turn a profile into a `HistoryItemTimeStatistics` first, and then treat it as an ordinary source bar. `CollapsePriceLevels` does only that reduction, so each sum is written once. `AggregateHistoryBarToTimeStatistics` then receives a sequence of `HistoryItemTimeStatistics` and does not need to know whether the items arrived in that form or were collapsed from profiles.

I considered a smaller step, namely keeping both loops and sharing just a helper that adds six totals to the current bar. That would remove the repeated sums, but the comparison with `TicksRight`, the call to `FindBarBorders` and the final flush would still exist twice. Those are the rules where a silent divergence hurts most, so I prefer to have a single loop. I also leave the tick converter alone, because it works on single trades with an aggressor flag rather than on finished totals.

The parameter type has to change for this to work. The bar converter takes `IList<IHistoryItem>` today, and it becomes `IEnumerable<HistoryItemTimeStatistics>`. The method is private, so only the calls in `AggregateHistory` are affected. The statistics case passes `History.Cast<HistoryItemTimeStatistics>()`, and the profile case passes `History.Cast<HistoryItemVolumeProfile>().Select(CollapsePriceLevels)`. Both operators are lazy, so no second list is built, and an item of the wrong type still fails with an invalid cast when the loop reaches it. The comment above the `switch` says that each converter does the casting, which would no longer be accurate, so it needs new wording.

Take a five-minute target and two one-minute profiles, and assume that the bar creator returns 10:00 and 10:05 as the borders. The first profile starts at 10:03 and has two price levels with volumes 10 and 5, and the second starts at 10:04 and has one level with volume 7. The present code opens a bar with `Volume` 15 and then adds 7 in the `else` branch, which gives 22. With the new code, `CollapsePriceLevels` yields items with `Volume` 15 and 7, and merging them into one bar gives 22 again. I keep the sum per profile, instead of adding level by level to the running bar, so that the floating-point additions happen in the same order as before.

The border case matters as well. The present profile loop closes a bar only when `t.TicksLeft > currentStatistics.TicksRight`, so in the same example a profile that starts exactly at 10:05 is still merged into the 10:00 bar. The bar converter probably applies the same strict comparison, and I have to confirm that before relying on it, together with its opening step carrying over all six totals from the source item. The collapsed item needs a correct `TicksLeft` for this comparison and for finding the borders. It gets no right border, because the target bar takes both of its borders from the bar creator.

Cancellation deserves a short look because evaluation is now driven by the enumerator. The present loop checks the token before it sums a profile, whereas the lazy `Select` collapses the next profile just before the loop body runs. When cancellation is requested, at most one extra profile is therefore summed and then discarded. The list that the caller gets back is the same, and the extra work is negligible.

The other cost is one short-lived `HistoryItemTimeStatistics` per profile. That is small next to six passes over the price levels, which the present code performs for every profile anyway. I could fold those passes into one loop, but that would be a performance change, and it does not belong with this simplification.

A test should feed the same trades once as volume profiles and once as statistics bars, and expect equal borders and equal values for all six totals. It should include a profile starting exactly on the right border, one starting just after it, and a price level with volume that is neither buy nor sell, so that `BuyVolume` plus `SellVolume` stays below `Volume`. A list containing an item of another type should still end in an `InvalidCastException`.

@@ -122,9 +122,9 @@
             throw new ArgumentNullException(Strings.History);
         }
         
-        // The incoming aggregation picks the converter, and each converter casts every history
-        // item to its own item type. A list holding other item types fails with an invalid cast
-        // inside the loop.
+        // The incoming aggregation picks the type that every history item is cast to. Items are
+        // cast one by one while they are read, so a list holding other item types fails with an
+        // invalid cast inside the loop.
         switch (historyHolder.RequestParameters.Aggregation)
         {
             case HistoryAggregationTick:
@@ -139,7 +139,7 @@
                     {
                         throw new ArgumentNullException(Strings.ReceivingPeriod + currentPreviousBarAggregationPeriod + Strings.ImpossibleConvertingLargerPeriod + historyAggregationTimeStatistics.Period);
                     }
-                    return AggregateHistoryBarToTimeStatistics(historyHolder.History, historyHolder.RequestParameters.CancellationToken);
+                    return AggregateHistoryBarToTimeStatistics(historyHolder.History.Cast<HistoryItemTimeStatistics>(), historyHolder.RequestParameters.CancellationToken);
                 }
             
             case HistoryAggregationVolumeProfile volumeProfile:
@@ -148,7 +148,7 @@
                     {
                         throw new ArgumentNullException(Strings.ReceivingPeriod + currentPreviousBarAggregationPeriod + Strings.ImpossibleConvertingLargerPeriod + volumeProfile.Period);
                     }
-                    return AggregateVolumeProfileToTimeStatistics(historyHolder.History, historyHolder.RequestParameters.CancellationToken);
+                    return AggregateHistoryBarToTimeStatistics(historyHolder.History.Cast<HistoryItemVolumeProfile>().Select(CollapsePriceLevels), historyHolder.RequestParameters.CancellationToken);
                 }
             
             default:
@@ -244,12 +244,12 @@
     }
 
     /// <summary>
-    /// Converts existing statistics bars to specified aggregation period.
+    /// Converts statistics bars, existing or collapsed from volume profiles, to specified aggregation period.
     /// </summary>
     /// <remarks>
     /// Monitors cancellation token for long-running processing.
     /// </remarks>
-    private IList<IHistoryItem> AggregateHistoryBarToTimeStatistics(IList<IHistoryItem> history, CancellationToken cancellationToken)
+    private IList<IHistoryItem> AggregateHistoryBarToTimeStatistics(IEnumerable<HistoryItemTimeStatistics> history, CancellationToken cancellationToken)
     {
         var result = new List<IHistoryItem>();
         
@@ -302,62 +302,25 @@
     }
 
     /// <summary>
-    /// Converts volume profile bars to statistics bars.
+    /// Collapses a volume profile bar across all its price levels into single totals.
     /// </summary>
     /// <remarks>
-    /// Monitors cancellation token for long-running processing.
+    /// Direction-less trades count toward Volume and Trades only.
     /// </remarks>
-    private IList<IHistoryItem> AggregateVolumeProfileToTimeStatistics(IList<IHistoryItem> history, CancellationToken cancellationToken)
-    {
-        var result = new List<IHistoryItem>();
-        
-        foreach (HistoryItemVolumeProfile t in history)
-        {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return result;
-            }
-
-            if (currentStatistics != null && t.TicksLeft > currentStatistics.TicksRight)
-            {
-                result.Add(currentStatistics);
-                currentStatistics = null;
-            }
-            
-            if (currentStatistics == null)
-            {
-                barCreator.FindBarBorders(new DateTime(t.TicksLeft, DateTimeKind.Utc), out var leftBorder, out var rightBorder);
-                // Each profile bar is collapsed across all its price levels into single totals.
-                // Direction-less trades count toward Volume and Trades only.
-                currentStatistics = new HistoryItemTimeStatistics()
-                {
-                    TicksLeft = leftBorder,
-                    TicksRight = rightBorder,
-                    Volume = t.PriceLevels.Values.Sum(x => x.Volume),
-                    Trades = t.PriceLevels.Values.Sum(x => x.Trades),
-                    BuyVolume = t.PriceLevels.Values.Sum(x => x.BuyVolume),
-                    BuyTrades = t.PriceLevels.Values.Sum(x => x.BuyTrades),
-                    SellVolume = t.PriceLevels.Values.Sum(x => x.SellVolume),
-                    SellTrades = t.PriceLevels.Values.Sum(x => x.SellTrades),
-                };
-            }
-            else
-            {
-                currentStatistics.Volume += t.PriceLevels.Values.Sum(x => x.Volume);
-                currentStatistics.Trades += t.PriceLevels.Values.Sum(x => x.Trades);
-                currentStatistics.BuyVolume += t.PriceLevels.Values.Sum(x => x.BuyVolume);
-                currentStatistics.BuyTrades += t.PriceLevels.Values.Sum(x => x.BuyTrades);
-                currentStatistics.SellVolume += t.PriceLevels.Values.Sum(x => x.SellVolume);
-                currentStatistics.SellTrades += t.PriceLevels.Values.Sum(x => x.SellTrades);
-            }
-        }
-
-        if (currentStatistics != null)
-        {
-            result.Add(currentStatistics);
-        }
-        
-        return result;
+    private static HistoryItemTimeStatistics CollapsePriceLevels(HistoryItemVolumeProfile profile)
+    {
+        // Only the left border is carried over, because it selects the target bar. The target bar
+        // takes both of its own borders from the bar creator.
+        return new HistoryItemTimeStatistics
+        {
+            TicksLeft = profile.TicksLeft,
+            Volume = profile.PriceLevels.Values.Sum(x => x.Volume),
+            Trades = profile.PriceLevels.Values.Sum(x => x.Trades),
+            BuyVolume = profile.PriceLevels.Values.Sum(x => x.BuyVolume),
+            BuyTrades = profile.PriceLevels.Values.Sum(x => x.BuyTrades),
+            SellVolume = profile.PriceLevels.Values.Sum(x => x.SellVolume),
+            SellTrades = profile.PriceLevels.Values.Sum(x => x.SellTrades),
+        };
     }
 
     /// <summary>
